The timer drifts. Each firing throws away whatever time has passed beyond the interval. It can also fire at most once per frame. So a repeating timer runs late, and it falls further behind whenever frames are long or uneven. After a hitch, firings that were due are simply lost.

Add an opt-in mode, settable from the inspector, that keeps the timer on schedule. In that mode, leftover time counts toward the next interval. A frame that spans several intervals fires once for each, while still respecting the loop count and stop requests.

Timers that don't opt in must behave exactly as they do today.

Today `Update` adds `Time.deltaTime` to `curTime` and checks `curTime >= endTime` once per frame. When the check passes, `OnFinishTimer` sets `curTime = 0`, increments `loopTime`, invokes `OnTimeEvents`, and then either stops the timer or picks the next `endTime`. The comment there says it outright: "Time past endTime is dropped, not carried into the next interval." Two consequences follow from these few lines.

First, every interval in practice lasts `endTime` plus whatever part of a frame overshot it. Those overshoots add up over time. Second, a single frame can produce at most one firing. If a frame is longer than the interval, the firings it covered just vanish.

For a timer used as a heartbeat, a spawner, or anything else that should fire N times in N intervals, both are real faults. They get worse on slow devices and after loading hitches.

Take one example: `targetTime = 0.5`, `targetLoop = 0`, and a single hitch frame with `deltaTime` of 1.6. Today that frame fires once and `curTime` goes back to 0, so the next firing comes a full 0.5 after the hitch. The three firings that should have happened by 1.6 become one. With overflow carried, the same frame fires three times and leaves about 0.1 in `curTime`, so the next firing arrives 0.4 later, at 2.0, which is on schedule.

With `targetLoop = 3` and that same frame, today's code needs three separate frames to finish. The new mode fires three times within the hitch frame and then stops, because the third firing calls `StopTimer`.

I make the new behaviour opt-in through a public `carryOverflow` bool with a tooltip, rather than changing the default. Existing scenes, and the test that sets `targetTime = 0.5` and `targetLoop = 3` and counts firings, depend on the current one-per-frame, drop-the-remainder behaviour. Flipping the default would shift firing frames under them. I also considered a new parameter on the `StartTimer(interval, repeat, timeRnd)` overload, but that overload already sets several fields at once. The inspector flag is reachable from code anyway, since it is a public field. So I leave both overloads alone.

In `OnFinishTimer`, the carry mode subtracts `endTime` from `curTime` instead of zeroing it. It does this only when `endTime > 0`, for a reason covered below. The existing comment and the zeroing stay in the `else` branch, so plain timers keep exactly what they do now.

Firing the event after the subtraction matters for listeners. If a listener calls `StartTimer` from inside `OnTimeEvents`, that call sets `curTime` back to 0 and `loopTime` to 0, and the carried remainder is correctly discarded along with the old run. This is the same ordering the current code has between the reset and the invoke.

When the loop count is reached, the stop branch now also sets `curTime = 0`. Today a finished timer always has `curTime` at 0, because the reset happened just before, so `GetProgress` reports 0 after the last firing. With carry, the remainder would otherwise stay behind and `GetProgress` would report a fraction for a timer that has finished. Zeroing in that branch keeps the old observable state in both modes. In the plain mode it is a no-op, because `curTime` is already 0 there.

The catch-up itself lives in `Update`. When the flag is off, the old single check runs unchanged and returns. When it is on, a loop fires while `isRunning && curTime >= endTime`. Re-checking `isRunning` on every pass is what makes `targetLoop` and listener-initiated `StopTimer` calls take effect in the middle of a frame. The loop also naturally picks up a fresh `endTime` each pass, because `OnFinishTimer` applies the random shift from `targetTimeRandom` before the loop condition is evaluated again. Each caught-up interval therefore gets its own random length, just as separate frames would.

The loop needs two guards. The random shift can make `endTime` zero or negative: `targetTime + Random.Range(-1f, 1f) * targetTimeRandom` can go below zero when `targetTimeRandom` exceeds `targetTime`. Subtracting a non-positive `endTime` would never bring `curTime` below it, and the loop would spin forever.

That is why `OnFinishTimer` only subtracts when `endTime > 0`, and why `Update` breaks after any firing whose `endTime` was non-positive. Such intervals keep today's behaviour of firing once per frame with `curTime` reset.

The second guard is a private constant, `MaxFiresPerFrame = 100`. A tiny interval combined with a huge hitch could otherwise run thousands of listener calls in one frame. When the cap is reached, the backlog is dropped and `curTime` goes to 0. That falls back to the plain mode's behaviour rather than carrying a debt the timer can never repay.

Some things do not change. `GetProgress` still divides `curTime` by `targetTime`, and its comment about random shifts remains accurate. In the carry mode, progress right after a firing starts from the remainder rather than 0, which is the honest value. `StartTimer` still makes the first interval exactly `targetTime` and clears `curTime` and `loopTime`, so restarting never inherits carried time. The header comment gets a sentence explaining the new mode, so the top-of-file description no longer claims that overflow is always lost.

For tests, I would pin down the following:
- A carry-mode timer with `targetTime = 0.5` and `targetLoop = 0`, driven by one frame of 1.6, fires three times.
- The same setup with `targetLoop = 3` fires three times, ends with `isRunning` false, and `GetProgress` returns 0.
- A listener that calls `StopTimer` on its first firing prevents the second firing within the same frame.
- With `targetTimeRandom` larger than `targetTime`, the timer never fires more than once per frame for non-positive intervals, and `Update` returns.
- The existing plain-mode test still counts the same firings frame for frame.

@@ -2,6 +2,8 @@
  * Counts elapsed time and raises OnTimeEvents each time the count reaches endTime, then starts
  * counting again. It stops after targetLoop firings, or runs forever when targetLoop is 0. After
  * each firing, the next interval may shift randomly by up to targetTimeRandom either way.
+ * With carryOverflow set, time past each interval counts toward the next one and a long frame
+ * fires once for every interval it spans, so a repeating timer does not drift behind.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
     private int loopTime;
     [Tooltip("目标时间随机偏移值")]
     public float targetTimeRandom;
+    [Tooltip("保留超出目标时间的余量并在单帧内补触发，避免计时漂移")]
+    public bool carryOverflow;
+
+    // Upper bound on catch-up firings in one frame, so a long hitch with a tiny interval cannot
+    // stall the frame.
+    const int MaxFiresPerFrame = 100;
 
     public UnityEngine.Events.UnityEvent OnTimeEvents;
 
@@ -93,8 +101,17 @@
     /// </summary>
     void OnFinishTimer()
     {
-        // Time past endTime is dropped, not carried into the next interval.
-        curTime = 0;
+        if (carryOverflow && endTime > 0)
+        {
+            // Time past endTime is kept, so the next interval is measured from where this one
+            // should have ended rather than from the frame it was noticed in.
+            curTime -= endTime;
+        }
+        else
+        {
+            // Time past endTime is dropped, not carried into the next interval.
+            curTime = 0;
+        }
         loopTime++;
 
         //触发事件
@@ -103,6 +120,8 @@
         // targetLoop 3 fires three times and then stops; 0 fails the first test and loops forever.
         if (targetLoop >= 1 && loopTime >= targetLoop)
         {
+            // A finished timer keeps no leftover time, whether or not overflow is carried.
+            curTime = 0;
             StopTimer();
         }
         else
@@ -129,10 +148,39 @@
         
         curTime += Time.deltaTime;
 
-        if (curTime >= endTime)
+        if (!carryOverflow)
         {
+            if (curTime >= endTime)
+            {
+                //触发->结束定时器
+                OnFinishTimer();
+            }
+            return;
+        }
+
+        // A long frame may span several intervals: fire once for each of them, in order, so no
+        // firing is lost. The loop re-checks isRunning because a firing may finish the timer or a
+        // listener may stop it.
+        int firesThisFrame = 0;
+        while (isRunning && curTime >= endTime)
+        {
+            if (firesThisFrame >= MaxFiresPerFrame)
+            {
+                // Too far behind to catch up in one frame: drop the backlog and start the next
+                // interval afresh, as the plain mode does.
+                curTime = 0;
+                break;
+            }
+            // A shifted interval of zero or less would fire without end; it fires once per frame,
+            // as in the plain mode.
+            bool nonPositive = endTime <= 0;
             //触发->结束定时器
             OnFinishTimer();
+            firesThisFrame++;
+            if (nonPositive)
+            {
+                break;
+            }
         }
     }
 }
